The scene harness can say where a shot comes down, but nothing about its flight on the way there. A test cannot ask whether a shot clears the net, how high it passes over it, when it crosses, how high it climbs, or where the ball is at a given moment. Match tests therefore cannot check whether a serve or return is a fair shot, only whether its bounce point looks right. The harness should expose the whole flight, measured against the net that the match scene places, using the same fixed-step physics that the landing already uses. Existing landing results must stay exactly as they are today.

Today the harness answers one question about a ball in flight. `Landing` takes a launch point, a velocity and a height. It steps the ball in fixed steps of `Time.fixedDeltaTime`, adding gravity into the velocity and then the velocity into the position. When a step goes below the height, it interpolates within that step and returns the crossing point, with the time in an out parameter. Callers use it to compare the AI's expected bounce with where a hit ball really lands. That is useful, but it is the only view of the trajectory the harness offers.

The gap shows up as soon as a test wants to judge a shot rather than just locate its bounce. A tennis shot that lands in the right place can still have gone through the net. The comment above `LoadMatch` already says the net stands at the origin, and the scene creates a "Net" object there for `charge.netcollider`. Yet nothing lets a test measure a flight against that plane. Tests would have to repeat the stepping loop themselves, and they would drift from the integration `Landing` uses.

I want one stepping loop that records everything of interest in a single pass. It should return a small result holding the landing point and time, whether and where the ball crosses the net plane, the height and time of that crossing, the highest point reached, and the velocity at the last step. `Landing` then becomes a thin wrapper over it, so the arithmetic that decides the landing is shared rather than copied.

Keeping `Landing` bit-for-bit identical matters. Tests compare `AI.posizionerimbalzo` against it with a tolerance, and their own `Landing(charge)` helper forwards to it. The new loop therefore keeps the exact order of operations. Seconds start at one fixed step and grow by one step each pass. The interpolation fraction is `(last.y - height) / (last.y - position.y)`. The time is `seconds + (part - 1) * Time.fixedDeltaTime`, which is the same sum the present `seconds += ...` computes. The point is `last + (position - last) * part`. The gravity-then-velocity step moves into a private helper with the same two statements in the same order, so the float results do not change.

The net is a plane across the court at some z, by default the origin. I detect a crossing when `last.z > net` differs from `position.z > net`. That works for shots travelling toward negative z from the player at z 11, and equally for balls coming back the other way. The fraction within the step is `(last.z - net) / (last.z - position.z)`. The denominator cannot be zero when the test passes, because the two z values lie on opposite sides.

A single step can both cross the net plane and go below the landing height. In that case the ball only crossed the net if it did so before touching down. So I compute the landing fraction first, as 1 when the step stays above the height, and accept the net crossing only when its fraction is no larger. That ordering decides between a ball that dips into the net on its last step and one that genuinely cleared it.

The result stores the height over the plane as a number rather than a yes or no. The harness does not know the net's height, and I don't want to invent one. A convenience `Clears(height)` answers the usual question for whatever height a test supplies. It returns false when the ball never reached the plane, for example a shot that drops short on the hitter's own side.

The highest point is tracked at step resolution: the highest stepped position and its time. A ball launched downward keeps its launch point as the apex, at time 0, because the record starts at `from`. I note in the comment that this is the highest stepped point, not the exact vertex, so nobody expects more precision than the loop has.

A test that wants to know where the ball is when, say, the AI reaches it needs a position at an arbitrary time. A separate `Position(from, velocity, seconds)` steps whole fixed steps while the next one still fits, then interpolates linearly into the following step. The ground does not stop it, and the comment says so. It uses the same private step, so at every multiple of the fixed step it agrees with the flight `Fly` walks.

To measure against the real net rather than a literal zero, the match scene hands back the net. `LoadMatch` keeps the GameObject it creates for the net in a local, assigns it to `charge.netcollider` exactly as before, and returns its transform in a new `net` field on `Match`. Existing callers that read only `charge` and `pause` from the match are unaffected. The `LoadMatch` comment and the file's opening comment gain a sentence each, so they describe what the scene and helpers now offer.

I considered letting `Frames` move the ball through the air so tests could watch it fly in scene time. That would change what `charge.ball.rigidbody.velocity` and the ball's position read after frames that tests already run. Those tests compute their expected landing from that velocity, so that approach would silently shift existing checks. Computing flights ahead of time leaves the scene's state alone.

As an example, take a launch from (2, 1, 11) at (0, 5, -20). The present `Landing` to height 0 gives a single point. With Unity's usual 0.02 s step and gravity of -9.81, which the stub probably mirrors, that point is near z -12.5 after roughly 1.17 s, and nothing more. Under the new lines `Landing` returns the same point and time. `Fly` additionally reports `crossesNet` true, with the plane z 0 reached at about 0.55 s and a height of roughly 2.2 there, slightly under the continuous 2.27 because of the step order. The apex is near 2.22 at about 0.5 s. A launch of (0, 1, -20) from the same point instead lands around z -0.05 after about 0.55 s. The net plane is reached only in the landing step, and only if z passes 0 before y reaches 0; otherwise the ball counts as short.

Edge cases I keep in mind: a start exactly on the net plane does not count as a crossing for a ball heading toward negative z, because `last.z > net` and `position.z > net` are then both false. A launch already below the height behaves as `Landing` always has, ending on the first step. Tests should pin down that `Landing` still equals `Fly(...).landing` and `.seconds` exactly. They should also pin that a clearly over-the-net shot reports a crossing height between launch and apex, that a short ball reports no crossing, and that `Position` at the flight's landing time lies on the landing point within a small tolerance.

@@ -1,6 +1,7 @@
 // The engine's part: each scene built in code with the names, tags, components and references that
 // the scripts look up, woken as a level load wakes it (every Awake, then every Start), and played
-// frame by frame with the touches, clicks and ball flight that the engine would give.
+// frame by frame with the touches, clicks and ball flight that the engine would give. A shot's flight
+// can also be flown ahead in the engine's fixed steps, to tell where it crosses the net and comes down.
 using System;
 using UnityEngine;
 
@@ -18,6 +19,25 @@
 	{
 		public Charge1 charge;
 		public Pause pause;
+		public Transform net;
+	}
+
+	// A ball's flight from its launch until it comes down to a height: whether, where and when it
+	// crosses the net's plane on the way, the highest stepped point it reaches, and where, when and
+	// at what velocity (as of its last step) it comes down.
+	public class Flight
+	{
+		public Vector3 landing;
+		public float seconds;
+		public Vector3 velocity;
+		public bool crossesNet;
+		public float netHeight;
+		public float netSeconds;
+		public Vector3 apex;
+		public float apexSeconds;
+
+		// Whether the ball goes over a net of the height, measured from the ground at height 0.
+		public bool Clears(float height) => crossesNet && netHeight > height;
 	}
 
 	static Action update;
@@ -40,6 +60,13 @@
 
 	public static Vector2 Centre(GUITexture button) =>
 		new Vector2(button.pixelInset.x + button.pixelInset.width / 2, button.pixelInset.y + button.pixelInset.height / 2);
+
+	// One fixed step of the physics engine: gravity into the velocity, then the velocity into the position.
+	static void Step(ref Vector3 position, ref Vector3 velocity)
+	{
+		velocity += Physics.gravity * Time.fixedDeltaTime;
+		position += velocity * Time.fixedDeltaTime;
+	}
 
 	public static Menu LoadMenu()
 	{
@@ -68,7 +95,8 @@
 	}
 
 	// The player stands at z 11 and plays toward the far court at negative z, the net at the origin.
-	// A new match starts with no touch on the pads and no hit yet.
+	// A new match starts with no touch on the pads and no hit yet. The match keeps the net, so that
+	// flights can be measured against where it stands.
 	public static Match LoadMatch(string level = "Tennis")
 	{
 		Application.LoadLevel(level);
@@ -89,7 +117,8 @@
 		charge.ball = Add("Ball", "Ball", 0, 1, -11);
 		charge.ball.AddComponent<Rigidbody>();
 		charge.ball.AddComponent<Collider>();
-		charge.netcollider = Add("Net");
+		GameObject net = Add("Net");
+		charge.netcollider = net;
 		Add("Powerbar", "Powerbar").AddComponent<EnergyBar>();
 		Add("InS", "InS", 2, 3, 11);
 		Add("Main Camera", "MainCamera");
@@ -110,7 +139,7 @@
 		charge.Start();
 		pause.Start();
 		update = () => { charge.Update(); pause.Update(); };
-		return new Match { charge = charge, pause = pause };
+		return new Match { charge = charge, pause = pause, net = net.transform };
 	}
 
 	static GameObject Model(string tag)
@@ -174,22 +203,66 @@
 	}
 
 	// Where and how many seconds after its launch from the point at the velocity the ball comes down
-	// to the height, flown in the physics engine's fixed steps: gravity into the velocity, then the
-	// velocity into the position.
+	// to the height, flown in the physics engine's fixed steps.
 	public static Vector3 Landing(Vector3 from, Vector3 velocity, float height, out float seconds)
 	{
+		Flight flight = Fly(from, velocity, height);
+		seconds = flight.seconds;
+		return flight.landing;
+	}
+
+	// The whole flight of the ball launched from the point at the velocity until it comes down to the
+	// height, flown in the physics engine's fixed steps, against a net standing across the court at
+	// z net. The ball crosses the net only if it reaches the net's plane before it comes down.
+	public static Flight Fly(Vector3 from, Vector3 velocity, float height, float net = 0)
+	{
+		Flight flight = new Flight { apex = from };
 		Vector3 position = from;
-		for (seconds = Time.fixedDeltaTime; ; seconds += Time.fixedDeltaTime)
+		for (float seconds = Time.fixedDeltaTime; ; seconds += Time.fixedDeltaTime)
 		{
 			Vector3 last = position;
-			velocity += Physics.gravity * Time.fixedDeltaTime;
-			position += velocity * Time.fixedDeltaTime;
+			Step(ref position, ref velocity);
+			float down = position.y <= height ? (last.y - height) / (last.y - position.y) : 1;
+			if (!flight.crossesNet && (last.z > net) != (position.z > net))
+			{
+				float across = (last.z - net) / (last.z - position.z);
+				if (across <= down)
+				{
+					flight.crossesNet = true;
+					flight.netHeight = last.y + (position.y - last.y) * across;
+					flight.netSeconds = seconds + (across - 1) * Time.fixedDeltaTime;
+				}
+			}
+			if (position.y > flight.apex.y)
+			{
+				flight.apex = position;
+				flight.apexSeconds = seconds;
+			}
 			if (position.y <= height)
 			{
-				float part = (last.y - height) / (last.y - position.y);
-				seconds += (part - 1) * Time.fixedDeltaTime;
-				return last + (position - last) * part;
+				flight.seconds = seconds + (down - 1) * Time.fixedDeltaTime;
+				flight.landing = last + (position - last) * down;
+				flight.velocity = velocity;
+				return flight;
 			}
 		}
 	}
+
+	// Where the ball launched from the point at the velocity is the seconds after its launch, flown in
+	// the same fixed steps and taken between the two steps around that moment. The ground does not
+	// stop it.
+	public static Vector3 Position(Vector3 from, Vector3 velocity, float seconds)
+	{
+		Vector3 position = from;
+		float flown = 0;
+		while (flown + Time.fixedDeltaTime <= seconds)
+		{
+			Step(ref position, ref velocity);
+			flown += Time.fixedDeltaTime;
+		}
+		Vector3 next = position;
+		Vector3 after = velocity;
+		Step(ref next, ref after);
+		return position + (next - position) * ((seconds - flown) / Time.fixedDeltaTime);
+	}
 }
